Closing the item-choice panel only hides it. Any items the player ticked stay chosen, with their ticks showing, the next time the panel opens. There is also no single call that clears all choices at once. We want an opt-in setting that starts the panel fresh on close. We also want a public way to clear every choice. Counts and sprites must stay untouched, and the current close behaviour stays the default.

Today `close` does one thing: it sets `panelItemChon` inactive. A choice is held in two places. One is the `Dachon` flag on `ListItemChon[ID].itemChon[ID]`. The other is the tick image on `ListItemChonHolder[ID]`. The holder's tap handler flips both together, so closing leaves both as they were. The only code in this class that resets `Dachon` runs once in `Awake`. At that point no holders exist, so nothing there ever hides a tick. After the first open, no path clears a choice except tapping each button again.

I want two things. The first is a public method that clears every choice. It sets `Dachon` back to false for every entry and hides the tick on every built button. The second is a public bool, off by default, that makes `close` call that method before hiding the panel. I'm making it opt-in because the existing behaviour, where choices survive a close, may be what some scenes rely on. The existing close test only checks counts, so it must keep passing unchanged. I considered moving the `Awake` loop into the new method and calling it from there too. But `Awake` runs before `FullItem`, so there are no ticks to touch at that point. Leaving `Awake` alone keeps the change to the field and the end of the file.

The tap handler indexes holders by `ID`, which comes from `IDItemChon` and may differ from list position. A blanket clear does not care about that mapping: walking every `i` and resetting both `ListItemChon[i].itemChon[i].Dachon` and `ListItemChonHolder[i]`'s tick covers every index the handler could have set. The method may run before `Start` has built the holders, for example if something calls it very early. So the tick step is guarded by `i < ListItemChonHolder.Count`, matching how `Awake` touches only the data. `SoluongDamua`, the sprites and the count text are not touched. `Update` keeps drawing them exactly as before. The comment in `close` claims it "only hides the panel", so it needs to mention the new option.

Here is an example. Suppose entry 0 has `SoluongDamua` 6 and the player has ticked it, so `Dachon` is true and `imgTick` is active. With the option left false, `close` hides the panel and nothing else changes. On reopening, the tick is still there and the text reads "6", exactly as today. With the option true, `close` sets `Dachon` to false and deactivates the tick before hiding the panel. The next tap on that button then takes the "not chosen" branch and ticks it again. The text still reads "6".

A test should pin down three things. First, with the option off, `Dachon` and the tick survive `close`. Second, with it on, both are cleared for every built button while `txtSoLuongDamua.text` keeps its value. Third, calling the clear method directly before `FullItem` has run raises no index error.

@@ -25,6 +25,11 @@
     public Transform pos;
 
     public GameObject panelItemChon;
+    /// <summary>
+    /// When true, close also clears every choice (Dachon and tick), so the panel opens again with
+    /// nothing chosen. Off by default, which keeps the choices across a close.
+    /// </summary>
+    public bool boChonKhiDong = false;
 
     public List<ChonItem> ListItemChon = new List<ChonItem>();
     /// <summary>
@@ -282,8 +287,29 @@
     }
     public void close()
     {
-        // Only hides the panel. The clones and their counts stay, and FullItem is not run again.
+        // Hides the panel, and clears the choices first when boChonKhiDong is set. The clones and
+        // their counts stay, and FullItem is not run again.
+        if (boChonKhiDong)
+        {
+            BoChonTatCa();
+        }
         panelItemChon.SetActive(false);
     }
+    /// <summary>
+    /// Clears every choice: Dachon goes back to false and the tick on each built button is hidden.
+    /// Counts and sprites are left as they are.
+    /// </summary>
+    public void BoChonTatCa()
+    {
+        for (int i = 0; i < ListItemChon.Count; i++)
+        {
+            ListItemChon[i].itemChon[i].Dachon = false;
+            // Holders exist only after FullItem, so an early call touches the data alone.
+            if (i < ListItemChonHolder.Count)
+            {
+                ListItemChonHolder[i].imgTick.gameObject.SetActive(false);
+            }
+        }
+    }
 
 }
